When source property types are joined into a target property type, every source that a document lacks still leaves its separator behind, and so does every empty value. The text also ends in a separator. With ';' and the middle of three sources missing, the saved value reads 'a;;c;', which looks wrong.

Let the caller choose to leave out missing and blank parts, so that separators stand only between real ones and a document with nothing to join gets no value. The choice is off by default: existing callers must get exactly today's text, and requiring all source types must work as before.

The combined text grows by string concatenation inside the loop over `_propTypesToJoin`. A source type with no values on the document adds `_seperator` on its own, unless strict mode is on, and each value that is found adds `val + _seperator`. A null date or null display name leaves `val` as an empty string, so it also contributes a bare separator. The separator is therefore a terminator after every part, present or not, rather than something that stands between parts.

The only cleaning afterwards is `newPropValue.Trim()`, which takes off whitespace and nothing else. That hides the problem for a separator of one space at the end of the text, but not in the middle, and it does nothing for ';' or ','. The comment there claims that 'x - y - ' becomes 'x - y'. It actually becomes 'x - y -', because the dash is not whitespace. I have to rewrite that comment anyway, so I correct the example too.

Some users may want the positional form, since 'a;;c;' shows which source was missing, and values already saved in that form are probably matched by their text. So I leave the default alone and add an option. The constructor already takes its settings as arguments, including the bool for strict mode, so one more bool at the end with a default of false fits. `JoinPropTypePresenter` constructs the joiner with positional arguments and then calls `Execute`; that call still compiles and gets the same text.

Cleaning the finished string would look smaller, but it is wrong. Collapsing doubled separators or stripping them from the ends cannot tell a separator that the joiner put in from the same character inside a value: a value 'x;;y' would be damaged. The decision has to be made while the parts are still separate. I therefore gather them in a `List<string>`, with a missing source recorded as an empty string, and build the text once after the loop. `System.Linq` is already imported, so filtering and projecting need nothing new.

Take sources A, B and C with ';', where A holds 'a', B is missing and C holds 'c'. Today the pieces are 'a;', ';' and 'c;', giving 'a;;c;'. With the option off, the list is 'a', '', 'c' and each part is followed by the separator, so the result is again 'a;;c;'. With it on, the empty part is filtered out and the join gives 'a;c'. If all three are missing and the separator is ',', the present result is ',,,', which is not blank and is saved. With the option on the result is an empty string, and the existing blank check passes over the document.

I treat a part made only of whitespace as empty as well, using the same `IsNullOrWhiteSpace` test that the final text already goes through. Otherwise a value of one space would produce 'a; ;c', which is the same flaw in another form. Parts that do contain text go in as they are, with no trimming of each one; only the whole text is trimmed, as today.

Strict mode keeps its own meaning. It reacts to a source type with no values at all and sets `foundMismatch` before any part is added for that type. A source that is present but has an empty value is not a mismatch today and does not become one. With both settings on, a missing source still rules the document out, while an empty value is merely left out of the text.

A test should pin down 'a;;c;' with the option off and 'a;c' with it on for the same document. It should also cover a first and a last source missing, a null display name, two values under one source type, and a value that contains the separator itself. Two more cases matter: every source missing with ',' must save ',,,' by default and nothing with the option, and strict mode with a missing source must save nothing under either setting.

@@ -26,6 +26,8 @@
 
         private string _dateTimeFormat;
         private bool _isOnlyCreatePropValueIfAllPropTypesMatch;
+        // Leaves out missing and blank parts, so the separator stands only between real ones.
+        private bool _isSkipEmptyParts;
         private PropType _newPropType;
         private List<PropType> _propTypesToJoin;
         private string _seperator;
@@ -40,7 +42,8 @@
                                List<PropType> propTypesToJoin, 
                                string seperator,
                                bool isOnlyCreatePropValueIfAllPropTypesMatch,
-                               string dateTimeFormat)
+                               string dateTimeFormat,
+                               bool isSkipEmptyParts = false)
         {
             _session = session;
             _propTypesToJoin = propTypesToJoin;
@@ -48,6 +51,7 @@
             _seperator = seperator;
             _isOnlyCreatePropValueIfAllPropTypesMatch = isOnlyCreatePropValueIfAllPropTypesMatch;
             _dateTimeFormat = dateTimeFormat;
+            _isSkipEmptyParts = isSkipEmptyParts;
         }
 
         #endregion Public Constructors
@@ -79,7 +83,7 @@
                     loadingController.Step(id.ToString());
                     var doc = mgr.Read_Document_Info_ByID(id);
 
-                    string newPropValue = string.Empty;
+                    var parts = new List<string>();
                     // The order of _propTypesToJoin decides the order of the parts in the combined
                     // text.
                     foreach (var propTypeToJoin in _propTypesToJoin)
@@ -90,8 +94,8 @@
                         if (propsValues.Count == 0)
                         {
                             // In strict mode, one missing source type skips the whole document.
-                            // Otherwise the gap still adds one separator: sources A, B, C with ';'
-                            // and B missing give 'a;;c;'.
+                            // Otherwise the gap counts as an empty part: sources A, B, C with ';'
+                            // and B missing give 'a;;c;', or 'a;c' when empty parts are skipped.
                             if (_isOnlyCreatePropValueIfAllPropTypesMatch)
                             {
                                 foundMismatch = true;
@@ -99,19 +103,17 @@
                             }
                             else
                             {
-                                newPropValue += _seperator;
+                                parts.Add(string.Empty);
                                 continue;
                             }
                         }
 
-                        // Several values of one source type are each appended in list order, each
-                        // followed by the separator.
+                        // Several values of one source type each become a part, in list order.
                         foreach (var prop in propsValues)
                         {
                             string val = string.Empty;
                             // Dates are formatted with _dateTimeFormat. A null date or null
-                            // display name appends an empty string, but the separator is still
-                            // added.
+                            // display name counts as an empty part, like a missing source type.
                             if (prop.Property_Type_Data_Type == PropType.PropertyDataTypeEnum.DATETIME)
                             {
                                 if(prop.Value_DateTime != null)
@@ -122,7 +124,7 @@
                                 if (prop.Value_Display_Name != null)
                                     val = prop.Value_Display_Name;
                             }
-                            newPropValue += val + _seperator;
+                            parts.Add(val);
                         }
                         
                     }
@@ -131,12 +133,25 @@
                     if (foundMismatch)
                         continue;
 
+                    string newPropValue;
+                    if (_isSkipEmptyParts)
+                    {
+                        // The separator stands between two parts and never at the end.
+                        newPropValue = string.Join(_seperator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+                    }
+                    else
+                    {
+                        // Every part, empty or not, is followed by the separator.
+                        newPropValue = string.Concat(parts.Select(part => part + _seperator));
+                    }
+
                     // Trim removes only whitespace, so a trailing separator stays unless it is
-                    // whitespace. With ' - ', 'x - y - ' becomes 'x - y'; with ',', 'x,y,' stays
+                    // whitespace. With ' - ', 'x - y - ' becomes 'x - y -'; with ',', 'x,y,' stays
                     // as it is.
                     newPropValue = newPropValue.Trim();
                     // All-whitespace text is skipped. With separator ' ' and every source missing,
-                    // '   ' trims to '' and nothing is saved; with ',', ',,,' is saved.
+                    // '   ' trims to '' and nothing is saved; with ',', ',,,' is saved unless empty
+                    // parts are skipped, which leaves ''.
                     if (string.IsNullOrWhiteSpace(newPropValue))
                     {
                         continue;
